The percentage boxes of the procurement contract amortization plan dialog use the `Decimals` mask, which currently behaves as a general two-decimal amount with grouping. A share such as 250.00 therefore looks like valid input. These boxes should follow the same rule as the other percentage boxes, at most 100 with two decimals. Code that uses `Decimals` must keep compiling, and the amount and quantity masks must not change.

`Decimals` is described as the mask of the procurement contract amortization plan dialog's percentage boxes, yet it is an alias of `DoubleToTwoPrecision`. That is the same value `Normal` has, and `Normal` is for line costs, quantities and prices with two decimals and grouping. The cause is a choice made by the number of decimals alone. Two decimals are right for these boxes, but the mask says nothing about the value being a percentage, so whatever reads the enum cannot tell an amortization share from a price.

The enum already has a value that fits. `PercentageNumbers` and `InferiorOrEqualInterior100WithTwoDigits` are both aliases of `Percent`, and their comment describes a percentage of at most 100 with two decimals. Pointing `Decimals` at `Percent` keeps the two decimals and adds the missing upper bound. I prefer this to a new mask value, because a new value would need its own handling wherever masks are turned into input rules, for a rule that already exists. Asking the dialog to use `PercentageNumbers` instead would also work, but it would leave `Decimals` with a description that contradicts its value.

Take 250 typed into an amortization box. Today `Decimals` equals `DoubleToTwoPrecision`, so the box gets the same mask as a `Normal` price, and 250.00 is an ordinary amount. Afterwards `Decimals` equals `Percent`, so the box gets the same mask as a `PercentageNumbers` box, where 250 is above the limit of 100. An input of 25.50 fits both masks, and so does exactly 100, since the rule is "at most 100".

I also want the name to sit beside the other percentage aliases, with a comment saying why an amount mask is wrong for it. The moved member has an explicit value, and so do the members around both positions, so the move renumbers nothing there. The name itself stays, so code that mentions `Decimals` still compiles. Enum members are compile-time constants, however, so assemblies that use `Decimals` have to be rebuilt before they pick up the new value. I also know that the reserved plafond filter of the financial dossier bulk action uses `Decimal2`, which is a separate name and is not affected.

Two things still have to be checked. The name `Decimals` is general enough that some other screen may have borrowed it for a plain amount, and such a box would now be limited to 100, so it should take `Normal` instead. The code that applies the mask probably enforces the limit through `Percent`, as it must for the contract execution plan dialog, and that is worth confirming on the amortization dialog itself. A test should pin that `Decimals` equals `Percent` and `PercentageNumbers`, and that `Normal` still equals `DoubleToTwoPrecision`.

@@ -41,6 +41,10 @@
         // The contract execution plan by percentage dialog's boxes: a percentage, at most 100 with two decimals.
         PercentageNumbers = Percent,
         InferiorOrEqualInterior100WithTwoDigits = Percent,
+        // The procurement contract amortization plan dialog's percentage boxes: a percentage, at most 100 with two
+        // decimals, as the contract execution plan's. Not DoubleToTwoPrecision, despite the name: that is the mask of
+        // amounts and quantities, for which 250.00 is as good a value as 25.00.
+        Decimals = Percent,
         // The financial document bulk action screens' amount boxes, as their management screens' (the buyer's Currency,
         // the supplier's Double).
         NumericAmount = Money,
@@ -53,8 +57,6 @@
         MONEY = Money,
         // The procurement contract modification view's line costs, quantities and prices: two decimals with grouping.
         Normal = DoubleToTwoPrecision,
-        // The procurement contract amortization plan dialog's percentage boxes: two decimals.
-        Decimals = DoubleToTwoPrecision,
         // The data sheet contract execution plan's quantity boxes: whole numbers.
         NaturalNumberMask = Integer
     }
